The UI cache trim treats every cached view the same. Once the cache holds more than the limit, each view that is not currently open is destroyed. Views that are expensive to rebuild or reopened often are destroyed along with everything else, and they also count toward the limit. That makes the trim fire sooner than it should.

Callers should be able to mark a UI name as resident, and to clear that mark. A resident view should never be released by the automatic trim and should not count toward the cache limit. Removing a view should also drop its mark.

Right now the constructor registers a TimerManager callback that runs every five seconds. It returns early when CacheDic.Count is at most MaxCacheCout. Otherwise it walks a copy of CacheDic and, for every entry whose view is not in ActiveViewList, destroys the GameObject and removes the key. Nothing in the model lets a caller say that one particular view is worth keeping. The only protection a view has is being open at the moment the timer fires, and the number of open views isn't stable from one tick to the next.

That hurts twice. First, a heavy panel that the game shows and hides all the time gets torn down whenever the cache overflows, and UIMgr then has to reload it from PathDic and TypeDic on the next open. Second, such a panel still counts in CacheDic.Count, so keeping one or two of them around pushes the cache over the limit sooner. Each overflow then sweeps away every other closed view too.

I want a set of resident names kept in the model, plus a public way to set and clear membership and to query it. The set is keyed by UI name, not by MonoBehaviour. That matches how CacheDic, PathDic and TypeDic are keyed. It also means a name can be marked before UIMgr has ever created its view, because the mark doesn't depend on an instance existing. I keep the HashSet private and expose SetResident(name, bool) and IsResident(name). Making the collection public like the other dictionaries is an option, but the timer depends on its contents, and a pair of methods is simpler to reason about. HashSet lives in System.Collections.Generic, which is already imported.

One alternative would be to raise MaxCacheCout while a heavy view is loaded. That can't work, because the trim releases every closed, non-exempt view once it triggers, not just the surplus. Another would be to treat resident views as if they were in ActiveViewList. But ActiveViewList means "open and on screen", and UIMgr walks it to deactivate views and to find the front view. Putting closed views in it would break that meaning.

Inside the callback, two things change. The early-return test now compares a count of cached entries whose key is not resident, instead of CacheDic.Count. In the loop, resident keys are skipped before the ActiveViewList check. I put the counting in a small private helper so the lambda stays readable. Open views still count toward the limit, as they do today. The only change to the condition is that resident entries drop out of it. The comparison stays int against uint, the same shape as the existing CacheDic.Count <= MaxCacheCout.

Here is a worked case with limit 3. The cache holds A, B, C and D, none open, with A and B marked resident. Today 4 > 3, so all four are destroyed. Under the new lines the releasable count is 2, which is not above 3, so nothing is touched. A second case uses limit 3 with A resident, B, C and D closed, and E open. Today the count of 5 exceeds 3 and A, B, C and D are destroyed. With the change the count is 4, still above 3, so B, C and D go while A and E stay.

RemoveView unregisters a name completely, so it now removes the name from the resident set too, alongside the TypeDic and PathDic removals. The early-return path for a name that was never cached stays as it is. It still only warns and touches nothing, including any resident mark, so its doc comment only needs to mention the mark for the cached path. Clearing a mark with SetResident(name, false) doesn't destroy anything right away. The view simply becomes eligible on the next tick if the cache is over the limit and the view isn't open. A resident entry whose view has been destroyed externally stays in CacheDic as a null value. That is no worse than today, and UIMgr already checks for null before reusing a cached entry.

I also fix the comments that would become false. The header says the trim destroys cached views that are not open once the cache holds more than MaxCacheCout entries. The comment inside the callback describes which views are removed. Both now mention resident views. The setter comment on MaxCacheCout talks about allowing at least one cached view before trimming starts, which still holds if read as non-resident views, so I leave it alone.

A test should pin these points down. Resident views survive a trim that removes other closed views. Resident entries don't count toward MaxCacheCout, so four cached entries with two resident and a limit of 3 trigger no trim. Clearing the mark makes the view eligible again. RemoveView clears the mark, so a later re-registration of the same name starts out non-resident. Marking a name that isn't cached yet protects the view once it is cached.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI registration maps, a cache of created views and the list of open views. A
- * TimerManager callback trims the cache by destroying cached views that are not open once the
- * cache holds more than MaxCacheCout entries.
+ * TimerManager callback trims the cache by destroying cached views that are neither open nor
+ * marked resident once the non-resident entries outnumber MaxCacheCout. Resident marks are
+ * kept by name and survive trimming until cleared or until RemoveView unregisters the name.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 
         public List<MonoBehaviour> ActiveViewList = new List<MonoBehaviour>();
         //已打开的（激活状态，非最小化）
+
+        private HashSet<string> _residentSet = new HashSet<string>();
+        //常驻（不参与自动释放，也不计入 MaxCacheCout）
 
         public uint MaxCacheCout {
             get { return _maxCacheCout; }
@@ -37,12 +41,14 @@
 
         public UIModel() {
             TimerManager.AddTimer(1000, 1000*5, () => {
-                if(CacheDic.Count <= MaxCacheCout)return;
-                // Once over the limit, every cached view missing from ActiveViewList is removed,
-                // not just the surplus: with a limit of 3, five cached and two open, three go and
-                // two remain. A copy is iterated because removing entries from the dictionary
-                // being enumerated throws.
+                if(GetReleasableCount() <= MaxCacheCout)return;
+                // Once over the limit, every cached view that is neither resident nor in
+                // ActiveViewList is removed, not just the surplus: with a limit of 3, five cached,
+                // none resident and two open, three go and two remain. Resident entries are
+                // skipped and do not count toward the limit. A copy is iterated because removing
+                // entries from the dictionary being enumerated throws.
                 foreach (var item in new List<KeyValuePair<string, MonoBehaviour>>(CacheDic)) {
+                    if (_residentSet.Contains(item.Key)) continue;
                     if (!ActiveViewList.Contains(item.Value)) {
                         if (item.Value != null) item.Value.gameObject.DestroyGameObject();
                         CacheDic.Remove(item.Key);
@@ -54,8 +60,36 @@
 
 
         /// <summary>
-        /// Unregisters the name as well as destroying its instance; a name that was never cached
-        /// only logs a warning and leaves any registration untouched.
+        /// Marks a UI name as resident, or clears the mark. A resident view is never released by
+        /// the cache trim and does not count toward MaxCacheCout. The mark is kept by name, so it
+        /// may be set before the view is first created; clearing it makes the view eligible for
+        /// release on the next trim.
+        /// </summary>
+        public void SetResident(string name, bool resident) {
+            if (resident)
+                _residentSet.Add(name);
+            else
+                _residentSet.Remove(name);
+        }
+
+        /// <summary>
+        /// Whether the UI name is currently marked resident.
+        /// </summary>
+        public bool IsResident(string name) {
+            return _residentSet.Contains(name);
+        }
+
+        private int GetReleasableCount() {
+            int count = 0;
+            foreach (var key in CacheDic.Keys) {
+                if (!_residentSet.Contains(key)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unregisters the name, clears any resident mark and destroys its instance; a name that
+        /// was never cached only logs a warning and leaves any registration and mark untouched.
         /// </summary>
         public void RemoveView(string name) {
             if (!CacheDic.ContainsKey(name)){
@@ -64,6 +98,7 @@
             }
             if (ActiveViewList.Contains(CacheDic[name]))
                 ActiveViewList.Remove(CacheDic[name]);
+            _residentSet.Remove(name);
             if (TypeDic.ContainsKey(name))
                 TypeDic.Remove(name);
             if (PathDic.ContainsKey(name))
